A forecast query that the shared filtering options split into intervals sends one query per interval, all at the same moment. Many intervals therefore mean an equally large burst against the database, and callers have no way to soften it. Please let users of the forecast manager cap how many interval queries a single call keeps in flight, through an optional `MaxConcurrentIntervalQueries` setting. Unset must behave as today, and values below one should be rejected. With a cap, merged forecasts keep their interval order, and once a failure is noticed no further interval queries should be sent.

When filtering options yield intervals, `GetForecastsAsync` projects each interval to a cloned query, hands it straight to `GetForecastsAsyncInternal`, and materialises the projection with `ToList`. That call starts every query before any of them is awaited, which the comment above it says outright. The degree of parallelism is therefore simply the number of intervals. Filtering options that produce three intervals send three queries; options that produce two hundred send two hundred, and nothing in the method lets a caller intervene.

What is missing is a bound, not a different merging scheme. The merge below already awaits the tasks in interval order and appends to each series' list, so it doesn't care when a task was started. If I keep producing one task per interval in the same order, the merge stays as it is and only the starting needs to change.

The setting belongs on the manager as a nullable property. A constructor argument is the other obvious choice, but the class is registered by type as the implementation of `ITimeSeriesForecastDataManager`, and I would have to check how that registration treats an extra optional parameter. A property leaves construction alone. The cost is that code holding only the interface has to reach the concrete class to set it. Null means no limit and stays the default. Zero or a negative number could never let a query through sensibly, so the setter throws `ArgumentOutOfRangeException` for anything below one.

For the limiting itself I considered a semaphore around each query. It would work, but every interval would already have a task queued on it, and after one failure the queued ones would still go out unless I added cancellation. Cancelling them could then make the caller see a cancellation in place of the real error, because the merge awaits in interval order. Starting the queries from a loop is simpler: when the number running reaches the limit, wait for any one to finish, drop it from the running list, await it so its exception surfaces, and then start the next.

Take twelve intervals. Today all twelve queries are started together. With the setting left null, the comparison of the running count with the limit is always false, so the loop never waits and again starts all twelve in one go. With a limit of four, intervals one to four start, the fifth goes out when any of those finishes, and at no point are more than four in flight. A limit of twenty over the same twelve intervals never waits either.

Failure behaves better under a limit. Suppose the third of the twelve queries fails and is the first to finish, with a limit of four. The loop awaits it, the exception reaches the caller, and intervals five to twelve are never sent, whereas the present lines have already started them all. If another query finishes at about the same time, the loop may pick that one first and start one more before it notices. A failure among the last queries, after the loop is done, surfaces from the merge as it does now. Queries already running when an error surfaces are left to finish by themselves, which is also how the present code treats them.

Cancellation needs one extra line. The token already goes to every query, but a query may still complete normally after the token is cancelled. So after each wait I check the token before starting another query. That check sits inside the limited branch, so the unlimited path gains no new exception.

Waiting between starts also raises the question of what a later query sees. I clone all the interval queries into a list before the first one starts, so a caller who changes the query object while the call is still pending can't affect intervals that have not gone out yet. The shared filtering options are a similar concern: the underlying manager probably reads them when a query starts, and a later query now starts after an await. The name `InfluxAsyncQueryOptions` suggests that the value flows with the async context, in which case this is safe, but that still has to be checked before someone relies on a limit while changing the options.

The limit applies to one call. Two simultaneous calls with a limit of four can have eight queries running between them, so the property's documentation says that it is per call. The value is passed on once when the loop begins, so changing the property midway doesn't affect a call that has already started its queries. The file's opening description and the comment at the merge should mention the limit too, since running concurrently is no longer the whole story.

Tests should use a fake forecast manager whose tasks complete on demand. With five intervals and a limit of two, only two calls should arrive until one is completed, and completing them out of order must still give forecasts in interval order. With null, all five should arrive at once. A failed first query under a limit of one should surface its own exception and leave the other four unsent. Setting zero should throw, and setting null after a number should restore the unlimited behaviour.

@@ -2,7 +2,8 @@
  * Serves forecast reads and writes by handing each call to the forecast manager the base class
  * provides for the given data container. Saving can also publish the saved samples as a
  * binary-samples event on the internal bus. A forecast query can be split into the intervals given
- * by the shared filtering options, run concurrently and merged back per time series.
+ * by the shared filtering options, run concurrently and merged back per time series. The number of
+ * interval queries that one call runs at the same time can be limited.
  */
 using Force.DeepCloner;
 using Lordetro.Em2s.Bus;
@@ -16,6 +17,27 @@
 
 public sealed class InfluxForecastTimeSeriesManager : InfluxTimeSeriesManagerBase, ITimeSeriesForecastDataManager
 {
+    private int? maxConcurrentIntervalQueries;
+
+    /// <summary>
+    /// The highest number of interval queries that a single forecast call keeps running at the same
+    /// time. Null, the default, starts all of them at once.
+    /// </summary>
+    public int? MaxConcurrentIntervalQueries
+    {
+        get => maxConcurrentIntervalQueries;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be at least 1, or null for no limit.");
+            }
+
+            maxConcurrentIntervalQueries = value;
+        }
+    }
+
     public InfluxForecastTimeSeriesManager(IInfluxTimeSeriesManagersFactory influxTimeSeriesManagerFactory,
         IInfluxSimulationManager influxSimulationManager, IInternalEventBus internalEventBus, ITimeSeriesDataContainerManager containerManager) : base(
         influxTimeSeriesManagerFactory.GetTimeSeriesManager(),
@@ -85,18 +107,19 @@
         InfluxAsyncQueryOptions.DataFilteringOptions = temp;
         if (intervals.Count > 0)
         {
-            // ToList starts every interval query before any is awaited. Each query is a deep
-            // clone, so changing its bounds leaves the caller's query and the other intervals
-            // untouched.
-            var tasks = intervals.Select(interval =>
+            // Each query is a deep clone, so changing its bounds leaves the caller's query and the
+            // other intervals untouched. ToList makes all clones before the first query starts.
+            var queries = intervals.Select(interval =>
             {
                 var newQuery = query.DeepClone();
                 newQuery.StartTime = interval.Start;
                 newQuery.EndTime = interval.End;
 
-                return GetForecastsAsyncInternal(timeSeries, newQuery, dataContainer,
-                    cancellationToken);
+                return newQuery;
             }).ToList();
+
+            var tasks = await StartIntervalQueriesAsync(timeSeries, queries, dataContainer,
+                MaxConcurrentIntervalQueries, cancellationToken).ConfigureAwait(false);
             
             // Results are keyed by the input series. Repeated entries in timeSeries make
             // ToDictionary throw, and a result for a series not in the input makes the indexer
@@ -104,6 +127,7 @@
             var results = timeSeries.ToDictionary<TimeSeriesBase, ITimeSeries, List<Forecast>>(ts => ts,
                 _ => new List<Forecast>());
 
+            // Every query has been started by now, with or without a limit.
             // Tasks are awaited in interval order, so forecasts are appended in that order: with
             // intervals A then B, a series' list holds A's forecasts followed by B's.
             foreach (var task in tasks)
@@ -123,6 +147,33 @@
                 .ToList();
     }
 
+    // Starts the queries in the given order and returns their tasks in that order. At the limit,
+    // the next query starts only after a running one has finished. If that one failed, its
+    // exception is thrown and no further query starts. A null limit never waits.
+    private async Task<List<Task<IReadOnlyList<TimeSeriesForecasts>>>> StartIntervalQueriesAsync(
+        IReadOnlyList<TimeSeriesBase> timeSeries, IReadOnlyList<ForecastIntervalQuery> queries,
+        TimeSeriesDataContainer dataContainer, int? limit, CancellationToken cancellationToken)
+    {
+        var tasks = new List<Task<IReadOnlyList<TimeSeriesForecasts>>>();
+        var running = new List<Task<IReadOnlyList<TimeSeriesForecasts>>>();
+        foreach (var query in queries)
+        {
+            if (running.Count >= limit)
+            {
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                await finished.ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var task = GetForecastsAsyncInternal(timeSeries, query, dataContainer, cancellationToken);
+            tasks.Add(task);
+            running.Add(task);
+        }
+
+        return tasks;
+    }
+
     private Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsyncInternal(
         IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, TimeSeriesDataContainer dataContainer,
         CancellationToken cancellationToken = default)
